The property sheet's display formats repeat the same text again and again. Each coordinate notation is typed out three times, the seconds variants retype their minute-level patterns, and the full address template copies the street and house template whole. Changing a precision or an address condition means finding every copy, and a missed one makes related formats disagree silently. The degree sign also depends on how the source file is encoded. Please have each shared piece written once, independent of file encoding, with every resulting format string exactly the same as today and still usable as a constant.

The block of format constants at the top of the sheet is a set of families, but the code does not express that. DateLongFormat is DateShortFormat with ":ss" at the end, and its comment says so in words, while the code types the whole pattern a second time. The relation exists only for a human reader, and the compiler cannot hold the two together.

The coordinate formats are the worst case. There are three notations: decimal degrees, degrees with minutes, and degrees with minutes and seconds. Each is spelled out once in an "sd" form, once in a form ending in " lon" and once in a form ending in " lat". If somebody wants six decimals instead of seven, they have to change DecimalDegreesFormat, LongitudeDecimalFormat and LatitudeDecimalFormat. Missing the last one still compiles, and longitude and latitude then carry different precision with nothing to point at the mistake.

The address templates have the same weakness in a longer string. AddressFullTemplate begins with the complete text of AddressStreetHouseTemplate and then adds the city part. Its comment says that it extends the shorter template, yet it is really a copy. A change to the separator or to the test for an empty House in one of them leaves the other behaving the old way.

There is a second, smaller problem in the coordinate block. The degree sign is a raw non-ASCII character in nine literals, and the comment warns that the file's encoding has to keep it intact. If a tool saves the file in the wrong code page, all nine strings change quietly. Writing the character once as the escape \u00B0 removes that dependence, since the escape itself is plain ASCII and gives the same single character.

My approach is to name the repeated pieces and build the formats from them with constant concatenation. C# folds a concatenation of constant strings at compile time, so each format stays a const with its present name and access. That matters because other parts of this partial class probably use these names where only a constant is allowed, such as case labels or attribute arguments. A static readonly string, or a helper method that assembles the text at run time, would break such places, so I rule both out.

I put the pieces into a private nested static class, FormatParts, instead of adding more constants directly to the sheet. The sheet is a partial class with a lot of members, and short names like SpanSeconds or LonClose would sit beside real format names and look like formats that can be chosen. Inside FormatParts it is clear that they are fragments, and the only new name on the sheet itself is the class. Where one format is simply a longer version of another, I refer to the shorter format directly, because that is the actual relation.

Take the dates first. Today DateLongFormat is the literal "d.MM.yy - HH:mm:ss". Under the new definitions DateShortFormat is "d.MM.yy - " plus "HH:mm", which gives "d.MM.yy - HH:mm", and the long form appends ":ss" to that. The result is the same string, so a time of 9:05:03 still shows its clock part as 09:05:03. IsoDateTimeFormat takes the same 24-hour clock piece after "yyyy/MM/dd ", and the trailing space in that literal has to be kept or the date and the clock run together.

The TimeSpan patterns need their own pieces. A date/time pattern writes a bare colon, whereas a TimeSpan custom format needs it escaped, so ":ss" and "\:ss" must not be merged into one fragment however similar they look. I keep two separate groups, and the TimeSpan ones stay verbatim strings so that the backslash survives. DaysHoursMinutesFormat becomes @"[ddd\ ]hh" followed by @"\:mm", which is [ddd\ ]hh\:mm exactly as before, and its seconds variant adds \:ss. The hours-only pair works the same way from "[hh]".

For coordinates, each format becomes an opening piece, a notation and a closing piece. LatitudeDmsFormat, for example, is "[ud", then the degree sign with " mm' ss.sss" and a double quote, then " lat]". Joined, that is [ud° mm' ss.sss" lat], the same characters as the present literal. The spaces are the part to watch: the one before "mm" belongs to the notation, and the one before "lon" or "lat" belongs to the closing piece, so none is doubled or lost. The "sd" forms close with a plain bracket. I leave StartDateFormat alone; it is "[sd]" and happens to share those letters, but it is a whole token of its own and tying it to the coordinate opening would invent a link.

For addresses I name only the two tests, Street not empty and House not empty, because they are what occurs in both conditions. The shorter template joins them with "and", and the city part joins them with "or". I do not split the template syntax any further, since a constant for every brace and endif would be harder to read than the text it replaces. The full template is then the shorter template plus the part that is really its own.

Working through values confirms that the logic is unchanged. With Street "A", House "7" and City "C", the present full template gives "A, 7 (C)". In the new form the first half is the street and house template, giving "A, 7", and the second half sees a non-empty Street and yields a space and "(C)". With Street and House both empty, the first half gives nothing, the "or" test fails, and only "(C)" remains, as it does now.

Keeping the strings identical character for character is the central constraint, beyond tidiness. Some of these tokens are probably kept in saved parameter settings and compared by value, so even one changed space could make a saved choice unrecognisable. For the same reason I do not use the occasion to alter a precision, unify the US and ISO date styles or correct anything in the bracketed notation. The device data handler creates the sheet with its Synchronizer, Shell and PageTitles set through an initializer, and none of that is touched.

The comments have to follow. The one that warns about file encoding would be untrue for the format constants, so the explanation moves to the escaped degree sign. The remark about verbatim strings now has to mention that some of the pieces live in FormatParts, and the overview at the top of the file should say where the shared pieces are. One cost is that searching the source for a full format such as "[ud° mm' ss.sss" no longer finds it; the constant names still describe each notation, and I think the single definition is worth that.

A test should pin the final values and not the way they are assembled. Since the constants are private, it could read them by reflection through their raw constant values and compare each with a literal written out in full, covering the composed dates, the four TimeSpan patterns, all nine coordinate formats and both address templates. The expected degree sign in such a test should be written as \u00B0 too, or the test would inherit the encoding dependence I want to get rid of. That the constants can still be read as raw constants also proves that they have not turned into run-time fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a DevExpress-based WinForms property sheet in the device data handler module:
  * a ModuleControl subclass that also implements IWebLookups. It declares constant display-format
- * strings, two address templates, static format and separator arrays, and links to a synchronizer,
+ * strings and two address templates, whose repeated pieces come from the nested FormatParts class.
+ * It also holds static format and separator arrays, and links to a synchronizer,
  * the shell and a page-title map. It also declares the editor, grid, tree, layout, tab, bar and
  * FastColoredTextBox fields that make up the sheet. Two private properties wrap AddToTotal values.
  * A read runs a preparatory call before returning the backing field, and a write stores the value
@@ -37,8 +38,60 @@
 
 public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl, IWebLookups {
 		/// <summary>
-		/// Each constant here is one format string, used by value. Some are .NET date/time or
-		/// numeric patterns, and the rest are literal bracketed tokens.
+		/// Pieces from which the format strings and address templates below are built. They are
+		/// constants, so everything composed from them is still a compile-time constant. None of
+		/// them is meant to be used as a format on its own.
+		/// </summary>
+		private static class FormatParts {
+			/// <summary>
+			/// 24-hour clock and its seconds for .NET date/time patterns, where the colon is
+			/// written bare.
+			/// </summary>
+			internal const string Clock24 = "HH:mm";
+			internal const string ClockSeconds = ":ss";
+
+			/// <summary>
+			/// Minutes and seconds for .NET TimeSpan patterns, where the colon must be escaped.
+			/// They are not interchangeable with the clock pieces above.
+			/// </summary>
+			internal const string SpanMinutes = @"\:mm";
+			internal const string SpanSeconds = @"\:ss";
+
+			/// <summary>
+			/// Opening and closing pieces of the coordinate tokens. The space before the axis
+			/// marker belongs to the closing piece.
+			/// </summary>
+			internal const string SdOpen = "[sd";
+			internal const string UdOpen = "[ud";
+			internal const string PlainClose = "]";
+			internal const string LonClose = " lon]";
+			internal const string LatClose = " lat]";
+
+			/// <summary>
+			/// Written as an escape so that the value does not depend on the encoding in which
+			/// this source file is saved.
+			/// </summary>
+			internal const string DegreeSign = "\u00B0";
+
+			/// <summary>
+			/// The three coordinate notations, without the opening and closing pieces. The
+			/// precision of each notation is set here and nowhere else.
+			/// </summary>
+			internal const string DecimalDegrees = ".ddddddd" + DegreeSign;
+			internal const string DegreesMinutes = DegreeSign + " mm.mmmmm'";
+			internal const string DegreesMinutesSeconds = DegreeSign + " mm' ss.sss\"";
+
+			/// <summary>
+			/// Tests for a non-empty address field, for use inside a template condition.
+			/// </summary>
+			internal const string StreetFilled = "{{Street}} != \"\"";
+			internal const string HouseFilled = "{{House}} != \"\"";
+		}
+
+		/// <summary>
+		/// Each constant here is one complete format string, used by value. Some are .NET date/time
+		/// or numeric patterns, and the rest are literal bracketed tokens. Text that several of them
+		/// share comes from FormatParts.
 		/// </summary>
 		private const string CountFormat = "[count]";
 		private const string ElapseFormat = "[elapse]";
@@ -46,12 +99,12 @@
 		/// In .NET custom date/time syntax, "d" is the day without a leading zero, "MM" a two-digit
 		/// month, "yy" a two-digit year and "HH" a 24-hour hour, so 14:07 stays 14:07.
 		/// </summary>
-		private const string DateShortFormat = "d.MM.yy - HH:mm";
-		/// <summary>
-		/// Same as the short pattern plus ":ss". A time of 9:05:03 renders its clock part as
+		private const string DateShortFormat = "d.MM.yy - " + FormatParts.Clock24;
+		/// <summary>
+		/// The short pattern with seconds appended. A time of 9:05:03 renders its clock part as
 		/// 09:05:03.
 		/// </summary>
-		private const string DateLongFormat = "d.MM.yy - HH:mm:ss";
+		private const string DateLongFormat = DateShortFormat + FormatParts.ClockSeconds;
 		/// <summary>
 		/// "M" drops the month's leading zero, "hh" is a 12-hour hour and "tt" the AM/PM
 		/// designator, so 14:05 renders as 02:05 PM. The "/" is the culture's date separator, not a
@@ -62,20 +115,22 @@
 		/// Year first with a 24-hour clock. As in the US pattern, each "/" is replaced by the
 		/// current culture's date separator, so a culture that uses "." prints dots instead.
 		/// </summary>
-		private const string IsoDateTimeFormat = "yyyy/MM/dd HH:mm";
-		/// <summary>
-		/// Verbatim strings keep the backslashes, which .NET TimeSpan custom formats need to treat
-		/// the space and colons as literals. The days part sits inside square brackets in the
-		/// string itself.
-		/// </summary>
-		private const string DaysHoursMinutesFormat = @"[ddd\ ]hh\:mm";
-		private const string DaysHoursMinutesSecondsFormat = @"[ddd\ ]hh\:mm\:ss";
-		/// <summary>
-		/// Hours-and-minutes variant without a days part. The hours field is bracketed, and its
-		/// seconds sibling below adds an escaped ":ss".
-		/// </summary>
-		private const string HoursMinutesFormat = @"[hh]\:mm";
-		private const string HoursMinutesSecondsFormat = @"[hh]\:mm\:ss";
+		private const string IsoDateTimeFormat = "yyyy/MM/dd " + FormatParts.Clock24;
+		/// <summary>
+		/// .NET TimeSpan custom formats need a backslash before a literal space or colon, so the
+		/// pieces here and in FormatParts that hold one are verbatim strings. The days part sits
+		/// inside square brackets in the string itself: the full value is [ddd\ ]hh\:mm.
+		/// </summary>
+		private const string DaysHoursMinutesFormat = @"[ddd\ ]hh" + FormatParts.SpanMinutes;
+		private const string DaysHoursMinutesSecondsFormat =
+			DaysHoursMinutesFormat + FormatParts.SpanSeconds;
+		/// <summary>
+		/// Hours-and-minutes variant without a days part. The hours field is bracketed, so the full
+		/// value is [hh]\:mm, and its seconds sibling below appends the escaped seconds.
+		/// </summary>
+		private const string HoursMinutesFormat = "[hh]" + FormatParts.SpanMinutes;
+		private const string HoursMinutesSecondsFormat =
+			HoursMinutesFormat + FormatParts.SpanSeconds;
 		private const string StartDateFormat = "[sd]";
 		private const string TimeDurationFormat = "[td]";
 		private const string EndDateFormat = "[ed]";
@@ -97,41 +152,52 @@
 		private const string UtmFormat = "[utm]";
 		/// <summary>
 		/// The three "sd" forms carry no axis marker, while the six "ud" forms below come in pairs,
-		/// each ending in " lon" or " lat". The degree sign is a non-ASCII character, so the source
-		/// file's encoding must keep it intact.
-		/// </summary>
-		private const string DecimalDegreesFormat = "[sd.ddddddd°]";
-		private const string DegreesMinutesFormat = "[sd° mm.mmmmm']";
-		/// <summary>
-		/// The \" escape puts a literal double quote into the string for the seconds mark, so the
-		/// stored value ends in ss.sss" followed by the closing bracket.
-		/// </summary>
-		private const string DegreesMinutesSecondsFormat = "[sd° mm' ss.sss\"]";
+		/// each ending in " lon" or " lat". Every notation is shared by one "sd" form and one such
+		/// pair, so the three always agree on precision.
+		/// </summary>
+		private const string DecimalDegreesFormat =
+			FormatParts.SdOpen + FormatParts.DecimalDegrees + FormatParts.PlainClose;
+		private const string DegreesMinutesFormat =
+			FormatParts.SdOpen + FormatParts.DegreesMinutes + FormatParts.PlainClose;
+		/// <summary>
+		/// The notation ends in a literal double quote for the seconds mark, so the stored value
+		/// ends in ss.sss" followed by the closing bracket.
+		/// </summary>
+		private const string DegreesMinutesSecondsFormat =
+			FormatParts.SdOpen + FormatParts.DegreesMinutesSeconds + FormatParts.PlainClose;
 		/// <summary>
 		/// Longitude forms in decimal, degrees-minutes and degrees-minutes-seconds styles; the
 		/// latitude block below mirrors them with " lat".
 		/// </summary>
-		private const string LongitudeDecimalFormat = "[ud.ddddddd° lon]";
-		private const string LongitudeDegreesMinutesFormat = "[ud° mm.mmmmm' lon]";
-		private const string LongitudeDmsFormat = "[ud° mm' ss.sss\" lon]";
-		private const string LatitudeDecimalFormat = "[ud.ddddddd° lat]";
-		private const string LatitudeDegreesMinutesFormat = "[ud° mm.mmmmm' lat]";
-		private const string LatitudeDmsFormat = "[ud° mm' ss.sss\" lat]";
+		private const string LongitudeDecimalFormat =
+			FormatParts.UdOpen + FormatParts.DecimalDegrees + FormatParts.LonClose;
+		private const string LongitudeDegreesMinutesFormat =
+			FormatParts.UdOpen + FormatParts.DegreesMinutes + FormatParts.LonClose;
+		private const string LongitudeDmsFormat =
+			FormatParts.UdOpen + FormatParts.DegreesMinutesSeconds + FormatParts.LonClose;
+		private const string LatitudeDecimalFormat =
+			FormatParts.UdOpen + FormatParts.DecimalDegrees + FormatParts.LatClose;
+		private const string LatitudeDegreesMinutesFormat =
+			FormatParts.UdOpen + FormatParts.DegreesMinutes + FormatParts.LatClose;
+		private const string LatitudeDmsFormat =
+			FormatParts.UdOpen + FormatParts.DegreesMinutesSeconds + FormatParts.LatClose;
 		/// <summary>
 		/// As the template reads, the ", " separator is emitted only when both Street and House are
 		/// non-empty. Street "A" with House "7" gives "A, 7", and Street "A" with an empty House
 		/// gives "A".
 		/// </summary>
 		private const string AddressStreetHouseTemplate =
-			"{{Street}}{%if ({{Street}} != \"\" and {{House}} != \"\")%}{{\", \"}}{%endif%}{{House}}";
+			"{{Street}}{%if (" + FormatParts.StreetFilled + " and " + FormatParts.HouseFilled +
+			")%}{{\", \"}}{%endif%}{{House}}";
 		/// <summary>
 		/// Extends the street/house template: a space and the City in parentheses follow when
 		/// either Street or House is non-empty. Street "A", House "7", City "C" gives "A, 7 (C)".
 		/// If both are empty, only "(C)" remains, because the space is skipped.
 		/// </summary>
 		private const string AddressFullTemplate =
-			"{{Street}}{%if ({{Street}} != \"\" and {{House}} != \"\")%}{{\", \"}}{%endif%}{{House}}" +
-			"{%if ({{Street}} != \"\" or {{House}} != \"\")%}{{\" \"}}{%endif%}({{City}})";
+			AddressStreetHouseTemplate +
+			"{%if (" + FormatParts.StreetFilled + " or " + FormatParts.HouseFilled +
+			")%}{{\" \"}}{%endif%}({{City}})";
 
 		/// <summary>
 		/// Public, static and not readonly, so any code can replace the array or its elements, and
